The spindle auto-tuning flow repeats itself in ways that make it hard to maintain. Every handler that needs the selected axis looks it up in its own copied lines, the three steps are filled in field by field, and the finish and abort paths each carry the same closing sequence. Choosing the message for a finished run tests the result code in three separate places. Tidy this so that each of these things is stated once. Operators must see the same steps, messages, result screen and ordering as today.

The same small pieces of knowledge are written out several times in this class, and each copy is a place where a later change can be missed. The clearest one is the selected axis: parameter 1 is cast to int, put in iAxis, and passed to GetAxisInfo on m_TuningServoInfo. That pair of statements stands in StartTun, in the timer handler, in AutoTuningDone, in AbortAutoTuning and in ExcuteDataSetting. In none of them is iAxis used for anything except the lookup that follows it.

The constructor has the same trouble in another form. Each of the three steps is a block that creates an AT_Step, fills six fields and adds it to m_tStepList. The blocks differ only in their values, and the locals are numbered, so a slip such as filling TStep2 where TStep3 is meant would compile quietly. What I want to read there is which screen, which state and which actions, not the mechanics of filling a step.

AutoTuningDone is the most awkward part, because it decides on m_TuningResult three times. First an if separates ETUNINGRESULT_STOP_BY_PLC from everything else. Then a switch picks the cause text. Then another if checks for ETUNINGRESULT_STOP_BY_POWEROFF in order to leave out the restart notice. To know what the operator reads after a power-off, I have to follow the else, find its case, and then notice that the later condition excludes it. The rule is simple, but the code spreads it out.

The last repetition is the ending. Both AutoTuningDone and AbortAutoTuning call m_StateCallFunc with AT_State.Result and then set watch mode to 0 for the axis. These two calls belong together, and their order matters enough that a comment in the abort path says watch mode is cleared last. A pair like that should exist once, so that finish and abort cannot drift apart.

I go for four private helpers in the same class. GetSelectedAxisInfo returns the axis for parameter 1. AddTuningStep fills one step and appends it. ShowResultAndEndWatch does the closing pair. GetResultMessage turns a result code into the whole text. Lifting some of this into the base FlowChart is tempting, since sibling flows probably have similar code, but that would touch a contract I would have to check against every other flow. Keeping it private gives most of the benefit without that risk.

For the message, I fold all three decisions into a single switch. The PLC stop and the power-off are the two results that do not end with the restart notice, so they return straight from their cases. The other five named results set szCause and break, and the one statement after the switch joins the restart notice to it. The exceptions are then visible as exceptions, and no later condition has to remember them.

An alternative is a dictionary from result code to resource key. I decide against it because the two special results would still need conditions beside the table, which is the very split I want to remove. I also considered building the keys from the shared MMI::AutoTuning::MSG prefix, which would shorten the cases. Keeping each key as a full literal means that a search for a resource key still finds the place that uses it, and that is worth the few extra characters.

Take ETUNINGRESULT_TUNING_FAIL as an example. In the present code the first if is false, the switch appends the TuningFail text and a newline to an empty string, and the final if appends the RestartSystem text because the result is not a power-off. In the new code the case stores the TuningFail text plus a newline in szCause, and the last statement returns that followed by the RestartSystem text. The box shows the same string in both.

Take ETUNINGRESULT_STOP_BY_POWEROFF next. Today the text is the BreakTunning lookup plus a newline, and the final condition stops anything from following it. Afterwards its case returns exactly that, trailing newline included. I keep the newline although it looks pointless at the end of a message, because trimming it would alter the text that is passed to the box. A PLC stop gives the bare StopAutoTunning lookup before and after.

A result code with no case of its own needs care, since the timer handler gets its number from the servo. At present such a code leaves sMsgShow empty through the switch and ends up with only the restart notice. In the new helper szCause begins as an empty string and the switch has no default, so the same code again yields only the restart notice. I say so in the comment on the helper, because a reader could otherwise take the missing default for an oversight.

Order is the other thing I must not disturb. AutoTuningDone reads the axis before the message box opens, but reads parameter 1 again for the m_StateCallFunc call after the box has closed. If parameter 1 could change while the box is up, the two reads would differ. I therefore pass the axis that was looked up at the start into ShowResultAndEndWatch, and let the helper read parameter 1 afresh for the state call. Folding both into one read would look neater and would be a quiet change of behaviour.

The other handlers keep their order as well. StartTun still looks up the axis after FillResultBeforeTuning, the abort path still disables the timer before it stops the axis, and the stop still comes before the abort message. In ExcuteDataSetting the lookup stays the first statement. A bad value in parameter 1 therefore still fails on the same cast at the same moment.

The steps must keep their sequence too: axis selection, then settings, then result. The order of the names in the settings step matters for the reason its comment gives, since SetType and SetMode fill the values that ExcuteDataSetting sends. That comment moves along with the step. A null list stays null where a step has none, because I do not want to guess whether code elsewhere treats null and an empty array alike. TuneFlowManager creates this flow with no arguments, and the constructor keeps that shape. The summary on AutoTuningDone also has to change, as the per-result wording now belongs with the helper that builds the text.

A test should pin down the text for each of the seven named results and for one unlisted code, with attention to the two that omit the restart notice. It should also check that finish and abort both report AT_State.Result before watch mode goes to 0, and that the three steps hold the same values in the same order. The message box and the servo object probably make this awkward to automate, so a stand-in servo or a careful manual pass through each ending may be the practical route.

@@ -17,34 +17,17 @@
     {
         public FlowChart_Yaskawa_SPD()
         {
-            AT_Step TStep1 = new AT_Step();
-            TStep1.strScr  = "Brw_AutoTune_Main.xml";
-            TStep1.strFenu = "ST_AutoTuning_Home";
-            TStep1.strParamList = new string[] { "P1"};
-            TStep1.strUsedRetList = null;
-            TStep1.strActionList = new string[] { "SetSelectAxis" };
-            TStep1.nState = AT_State.SetAxis;
-            m_tStepList.Add(TStep1);
-
-            AT_Step TStep2 = new AT_Step();
-            TStep2.strScr = "Brw_AutoTune_YasSpdSet.xml";
-            TStep2.strFenu = "ST_AutoTuning_Mode";
-            TStep2.strParamList = new string[] { "P2" ,"P3"};
-            TStep2.strUsedRetList = new string[] { "R1" };
+            AddTuningStep(AT_State.SetAxis, "Brw_AutoTune_Main.xml", "ST_AutoTuning_Home",
+                new string[] { "P1" }, null, new string[] { "SetSelectAxis" });
+
             // SetType and SetMode fill m_nMachineType and m_nTuningMode, which ExcuteDataSetting
             // then sends, so both are listed before it.
-            TStep2.strActionList = new string[] { "SetType", "SetMode", "ExcuteDataSetting", "StartTun", "CheckTunStatus" };
-            TStep2.nState = AT_State.SetMode;
-            m_tStepList.Add(TStep2);
-
-            AT_Step TStep3 = new AT_Step();
-            TStep3.strScr = "Brw_AutoTune_YasSpdResult.xml";
-            TStep3.strFenu = "ST_AutoTuning_Result";
-            TStep3.strParamList = null;
-            TStep3.strUsedRetList = new string[] { "R1" };
-            TStep3.strActionList = null;
-            TStep3.nState = AT_State.Tunning;
-            m_tStepList.Add(TStep3);
+            AddTuningStep(AT_State.SetMode, "Brw_AutoTune_YasSpdSet.xml", "ST_AutoTuning_Mode",
+                new string[] { "P2", "P3" }, new string[] { "R1" },
+                new string[] { "SetType", "SetMode", "ExcuteDataSetting", "StartTun", "CheckTunStatus" });
+
+            AddTuningStep(AT_State.Tunning, "Brw_AutoTune_YasSpdResult.xml", "ST_AutoTuning_Result",
+                null, new string[] { "R1" }, null);
         }
 
         //Before invoking your action, all of your ACTION PARAMETERS (P) are setted.
@@ -95,8 +78,7 @@
             if (eRet != ErrCode.Success)
                 return eRet;
             FillResultBeforeTuning();
-            int iAxis = (int)GetParameterData(1);
-            Machine.SerialServo.AxisInfo TuningAxis = m_TuningServoInfo.GetAxisInfo(iAxis);
+            Machine.SerialServo.AxisInfo TuningAxis = GetSelectedAxisInfo();
 
 
             //3. start auto tunning
@@ -117,9 +99,8 @@
         /// </summary>
         public override void CTimerEvent(Object sender, EventArgs e)
         {
-            int iAxis = (int)GetParameterData(1);
             int nResult = 0;
-            Machine.SerialServo.AxisInfo TuningAxis = m_TuningServoInfo.GetAxisInfo(iAxis);
+            Machine.SerialServo.AxisInfo TuningAxis = GetSelectedAxisInfo();
             //1. Get SyncStatus.
             //QUERYING status of the Axis that User selected.
             SerialServoEnum.ETuningStatus status = m_TuningServoInfo.TuningGetStatus(TuningAxis, ref nResult);
@@ -139,71 +120,31 @@
         }
 
         /// <summary>
-        /// Disables the timer first so no further tick calls back in. A PLC stop gets its own
-        /// message. For any other result the text is built up: TUNING_FAIL gives "TuningFail\n"
-        /// plus the restart notice, POWEROFF gives only "BreakTunning\n", and a code not in the
-        /// switch gives just the restart notice.
+        /// Disables the timer first so no further tick calls back in, then shows the message that
+        /// GetResultMessage gives for the stored result.
         /// </summary>
         public override void AutoTuningDone()
         {
             //1. Stopping Timer
             m_tmrMonitor.Enabled = false;
-            string sMsgShow = "";
-
-            int iAxis = (int)GetParameterData(1);
-            Machine.SerialServo.AxisInfo TuningAxis = m_TuningServoInfo.GetAxisInfo(iAxis);
+
+            Machine.SerialServo.AxisInfo TuningAxis = GetSelectedAxisInfo();
 
             //2. handle result
-            if (m_TuningResult == SerialServoEnum.ETuningResult.ETUNINGRESULT_STOP_BY_PLC)
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::StopAutoTunning"));
-            }
-            else
-            {
-                switch (m_TuningResult)
-                {
-                    case SerialServoEnum.ETuningResult.ETUNINGRESULT_TUNING_FAIL:
-                        sMsgShow += ResMap.Lookup("MMI::AutoTuning::MSG::TuningFail") + "\n";
-                        break;
-                    case SerialServoEnum.ETuningResult.ETUNINGRESULT_OPERATION_ERR:
-                        sMsgShow += ResMap.Lookup("MMI::AutoTuning::MSG::OperationErr") + "\n";
-                        break;
-                    case SerialServoEnum.ETuningResult.ETUNINGRESULT_INTERUP_BYABNORMAL:
-                        sMsgShow += ResMap.Lookup("MMI::AutoTuning::MSG::InterruptByAbnormal") + "\n";
-                        break;
-                    case SerialServoEnum.ETuningResult.ETUNINGRESULT_INERTIA_ESTIMATE_ERR:
-                        sMsgShow += ResMap.Lookup("MMI::AutoTuning::MSG::InertiaEstimateErr") + "\n";
-                        break;
-                    case SerialServoEnum.ETuningResult.ETUNINGRESULT_ALM_OCCUR:
-                        sMsgShow += ResMap.Lookup("MMI::AutoTuning::MSG::ServoAlarmOccurErr") + "\n";
-                        break;
-                    case SerialServoEnum.ETuningResult.ETUNINGRESULT_STOP_BY_POWEROFF:
-                        sMsgShow += ResMap.Lookup("MMI::AutoTuning::MSG::BreakTunning") + "\n";
-                        break;
-                }
-                // Power-off is the only result that does not get the restart notice.
-                if (m_TuningResult != SerialServoEnum.ETuningResult.ETUNINGRESULT_STOP_BY_POWEROFF)
-                {
-                    sMsgShow += ResMap.Lookup("MMI::AutoTuning::MSG::RestartSystem");
-                }
-                ShowMessageBox.Show(sMsgShow);
-            }
+            ShowMessageBox.Show(GetResultMessage(m_TuningResult));
             // The result screen and the watch-mode reset follow every result, once the message box
             // has closed.
-            m_StateCallFunc(AT_State.Result, (int)GetParameterData(1), "", "", null);
-            m_TuningServoInfo.TuningSetWatchMode(TuningAxis, 0);
+            ShowResultAndEndWatch(TuningAxis);
         }
         public override void AbortAutoTuning()
         {
             // Disables the timer before TuningStop, so no poll runs while the axis is stopped.
             // Watch mode is cleared last, after the result screen is shown.
             m_tmrMonitor.Enabled = false;
-            int iAxis = (int)GetParameterData(1);
-            Machine.SerialServo.AxisInfo TuningAxis = m_TuningServoInfo.GetAxisInfo(iAxis);
+            Machine.SerialServo.AxisInfo TuningAxis = GetSelectedAxisInfo();
             m_TuningServoInfo.TuningStop(TuningAxis);
             ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
-            m_StateCallFunc(AT_State.Result, (int)GetParameterData(1), "", "", null);
-            m_TuningServoInfo.TuningSetWatchMode(TuningAxis, 0);
+            ShowResultAndEndWatch(TuningAxis);
         }
 
         #region
@@ -234,8 +175,7 @@
         }
         protected override ErrCode ExcuteDataSetting()
         {
-            int iAxis = (int)GetParameterData(1);
-            Machine.SerialServo.AxisInfo TuningAxis = m_TuningServoInfo.GetAxisInfo(iAxis);
+            Machine.SerialServo.AxisInfo TuningAxis = GetSelectedAxisInfo();
             // Sends the tuning mode and machine type stored by SetMode and SetType to the selected
             // axis.
             bool bRet = m_TuningServoInfo.TuningSetData(TuningAxis, m_nTuningMode, m_nMachineType);
@@ -246,6 +186,63 @@
             }
             return ErrCode.Success;
         }
+
+        // Fills one step and appends it, so the call order is the step order.
+        private void AddTuningStep(AT_State nState, string strScr, string strFenu,
+            string[] strParamList, string[] strUsedRetList, string[] strActionList)
+        {
+            AT_Step TStep = new AT_Step();
+            TStep.strScr = strScr;
+            TStep.strFenu = strFenu;
+            TStep.strParamList = strParamList;
+            TStep.strUsedRetList = strUsedRetList;
+            TStep.strActionList = strActionList;
+            TStep.nState = nState;
+            m_tStepList.Add(TStep);
+        }
+
+        // P1 holds the axis that the user selected.
+        private Machine.SerialServo.AxisInfo GetSelectedAxisInfo()
+        {
+            return m_TuningServoInfo.GetAxisInfo((int)GetParameterData(1));
+        }
+
+        // Watch mode is cleared last, for the axis that the caller looked up beforehand.
+        private void ShowResultAndEndWatch(Machine.SerialServo.AxisInfo TuningAxis)
+        {
+            m_StateCallFunc(AT_State.Result, (int)GetParameterData(1), "", "", null);
+            m_TuningServoInfo.TuningSetWatchMode(TuningAxis, 0);
+        }
+
+        // A PLC stop and a power-off have a message of their own. Every other result ends with the
+        // restart notice, and a code not in the switch gives just that notice.
+        private string GetResultMessage(SerialServoEnum.ETuningResult eResult)
+        {
+            string szCause = "";
+            switch (eResult)
+            {
+                case SerialServoEnum.ETuningResult.ETUNINGRESULT_STOP_BY_PLC:
+                    return ResMap.Lookup("MMI::AutoTuning::MSG::StopAutoTunning");
+                case SerialServoEnum.ETuningResult.ETUNINGRESULT_STOP_BY_POWEROFF:
+                    return ResMap.Lookup("MMI::AutoTuning::MSG::BreakTunning") + "\n";
+                case SerialServoEnum.ETuningResult.ETUNINGRESULT_TUNING_FAIL:
+                    szCause = ResMap.Lookup("MMI::AutoTuning::MSG::TuningFail") + "\n";
+                    break;
+                case SerialServoEnum.ETuningResult.ETUNINGRESULT_OPERATION_ERR:
+                    szCause = ResMap.Lookup("MMI::AutoTuning::MSG::OperationErr") + "\n";
+                    break;
+                case SerialServoEnum.ETuningResult.ETUNINGRESULT_INTERUP_BYABNORMAL:
+                    szCause = ResMap.Lookup("MMI::AutoTuning::MSG::InterruptByAbnormal") + "\n";
+                    break;
+                case SerialServoEnum.ETuningResult.ETUNINGRESULT_INERTIA_ESTIMATE_ERR:
+                    szCause = ResMap.Lookup("MMI::AutoTuning::MSG::InertiaEstimateErr") + "\n";
+                    break;
+                case SerialServoEnum.ETuningResult.ETUNINGRESULT_ALM_OCCUR:
+                    szCause = ResMap.Lookup("MMI::AutoTuning::MSG::ServoAlarmOccurErr") + "\n";
+                    break;
+            }
+            return szCause + ResMap.Lookup("MMI::AutoTuning::MSG::RestartSystem");
+        }
         #endregion
     }
 }
